An edit form stays modified until it is saved or cancelled, even when the user types the loaded value back in or a model reload overwrites the only edit. Owners then ask about unsaved changes that do not exist, and a view cannot tell which fields hold pending edits.

IsModified should be true only while an edit is outstanding. An edit that is undone or overwritten by a reload stops counting, in the parent editor too. Forms should also expose ModifiedProperties, with change notification, and IsPropertyModified(propertyName). Changes reported only through OnDirty stay pending until save or cancel.

IsModified is a one-way flag today. SetEditionProperty ends with OnDirty whenever the field really changed, OnDirty sets IsModified to true and calls the parent's OnDirty, and the only places that set it back are the end of a load and the end of SaveTree. Nothing remembers what the field held before the edit, so nothing can notice that the edit is gone.

A concrete case: a Name is loaded as "Pump". The user types "Pump A" and IsModified becomes true, which is right. The user then types "Pump" again. SetProperty sees a change from "Pump A" to "Pump", validation runs, OnDirty runs, and the form still claims an unsaved change although it shows exactly what was loaded. With the new lines, the first edit stores "Pump" as the original value of Name, and the second finds the field equal to that original, forgets the entry and clears the flag.

The second case comes from reloads. Suppose Rate is loaded as 10, the user edits it to 12, and a model update then loads 12 through the same setter. SetProperty reports no change, the method returns at once, and IsModified stays true. If the model brings 15 instead, the field changes, OnDirty returns early because of the loading state, and again the flag survives with no edit behind it. In both cases the loaded value is now the reference, so the stored original has to go. That is why the loading path forgets the edit even when SetProperty reports no change.

The state I need is small: a dictionary from property name to the value held before its first pending edit, and a flag for changes that cannot be tracked by value. The alternative is to compare the whole edition with the model, but this base class has no general way to read the model; the derived editors do the writing and loading themselves. SetEditionProperty already has the name, the old value and the new one, so it is the natural place, and derived editors need no change.

The original has to be stored before SetProperty is called, not after. SetProperty probably raises PropertyChanged, and a handler may set the same property again, for instance to round a number. If the outer call stored its old value only afterwards, the inner call would already have recorded the intermediate value as the original, and the outer comparison could wrongly conclude that the edit was undone. Storing first means the inner call finds the true original, and the outer call then compares whatever the field holds at the end. When SetProperty turns out to change nothing, the entry just added is taken out again.

OnDirty stays as the entry point for changes that bypass SetEditionProperty, such as an item added to a list. There is no value to compare there, so it sets the untracked flag, and that flag lasts until save or cancel. An editor that calls OnDirty for everything therefore behaves as it does now. The loading check at its top stays as well.

Moving the flag needs two directions, and I keep them as separate methods. Marking goes up the parent chain unconditionally, as the recursive OnDirty does now. Dropping goes up only while nothing is left: an editor clears itself if it has no untracked change, no stored original and no modified child, and only then lets its parent check. I prefer this to one method that recomputes the flag, because a recompute triggered by a load could turn a parent's flag on, whereas the dropping path can only ever turn it off.

Children saved on their own need care. In SaveTree, children are saved before this editor's SaveToModel, and today the parent's flag stays true meanwhile. A child may also have no model of its own, in which case its values are not written until the parent writes them. So when a modified child clears its edits at the end of a save or load, it hands the pending state to a modified parent as an untracked change. The parent then stays modified as today, and when the parent itself is the one saving or loading, its own clearing at the end removes the flag.

A child that reloads on its own through SetEditionProperty is different: each overwritten field drops its edit, and when the last one goes the parent may become unmodified too. That is correct, since the pending value no longer exists anywhere. If the child's load sets nothing, the edited values still stand and the hand-over keeps the parent modified. Both follow from the same rule, that an edit disappears only when its value does.

Since the names are now known, views can have them. ModifiedProperties lists this editor's edited properties plus the property on which each modified child is registered, without duplicates, and IsPropertyModified answers for a single one, which is handy for a reload that wants to skip fields under edit. Change notification is raised when an own property enters or leaves the list, and the IsModified setter raises it on the parent when a child's state flips. Changes known only through OnDirty cannot be named, so IsModified can be true while the list is empty, and the comment says so.

Values are compared with object.Equals. That handles null, strings and numbers, and for a reference type without value equality it means the same instance, which errs towards staying modified. Mutating an object in place was never seen by SetProperty, so such changes already need OnDirty.

One limit deserves stating. The original is what the field held, not what the model holds. If a derived editor assigns a backing field directly during a partial load while that property has a pending edit, the stored original becomes stale. Whether any editor does that still has to be checked; loading through the property setters is the way to stay correct, and I say so in the comment on the partial load. An unedited field assigned directly is fine, because its original is read at the first edit.

Validation is left alone. An edit that is undone still revalidates the property and its dependents before the flag is settled, so an error caused by the edit disappears in the same call. A setter that changes a second property leaves that second one tracked separately, so undoing only the first keeps the form modified, as it should.

Tests should pin down these points: edit and undo clears the editor and its parent; two edits with one undone stay modified and list only the other; a partial load of an edited field clears it both when the loaded value differs and when it equals the edit, while an edit on another field survives; OnDirty survives an edit and undo; a child saved alone leaves its parent modified; after a save, the saved value is the new reference, so going back to the older one counts as an edit. A handler that sets the property again during the notification is worth its own test.

@@ -9,7 +9,8 @@
 /// Base of edit forms. Edit properties are registered with a validator; an invalid property is
 /// reported through <see cref="INotifyDataErrorInfo"/>, disables the commands registered with it,
 /// and blocks <see cref="Save"/>. Edits mark the form (and its parent editor) modified until
-/// Save or Cancel. Child editors report their errors on a property of this editor and are saved,
+/// Save or Cancel, or until every edited property is back to the value it had before its edit.
+/// Child editors report their errors on a property of this editor and are saved,
 /// cancelled and updated with it.
 /// </summary>
 public abstract class BaseEditionViewModel : BaseViewModel, INotifyDataErrorInfo
@@ -27,6 +28,16 @@
     private bool _isModified;
 
     /// <summary>
+    /// The value each edited property had before its first edit since the last load or save.
+    /// </summary>
+    private readonly Dictionary<string, object?> _originalValues = new();
+
+    /// <summary>
+    /// A change was made that has no original value to compare with; only Save or Cancel ends it.
+    /// </summary>
+    private bool _hasUntrackedEdits;
+
+    /// <summary>
     /// The typed model is kept by <see cref="BaseEditionViewModel{T}"/>; an editor without a model
     /// (null) is loaded and saved by its parent editor.
     /// </summary>
@@ -38,13 +49,30 @@
     public ViewModelCommand SaveCommand { get; }
 
     /// <summary>
-    /// True once an edit was made that is neither saved nor cancelled.
+    /// True while there is an edit that is neither saved, cancelled, undone by hand nor overwritten
+    /// by a reload.
     /// </summary>
     public bool IsModified
     {
         get => _isModified;
-        private set => SetProperty(ref _isModified, value);
-    }
+        private set
+        {
+            if (SetProperty(ref _isModified, value))
+                _parent?.OnPropertyChanged(nameof(ModifiedProperties));
+        }
+    }
+
+    /// <summary>
+    /// The properties with a pending edit, including those on which a modified child editor is
+    /// registered. Changes known only through <see cref="OnDirty"/> are not listed, so this may be
+    /// empty while <see cref="IsModified"/> is true.
+    /// </summary>
+    public IReadOnlyList<string> ModifiedProperties
+        => _originalValues.Keys
+                          .Concat(_children.Where(child => child.Editor.IsModified)
+                                           .Select(child => child.PropertyName))
+                          .Distinct()
+                          .ToList();
 
     public bool HasErrors => _errors.Count > 0 || _children.Any(child => child.Editor.HasErrors);
 
@@ -61,6 +89,13 @@
     }
 
     /// <summary>
+    /// True while the property, or a child editor registered on it, has a pending edit.
+    /// </summary>
+    public bool IsPropertyModified(string propertyName)
+        => _originalValues.ContainsKey(propertyName)
+           || _children.Any(child => child.PropertyName == propertyName && child.Editor.IsModified);
+
+    /// <summary>
     /// Validator for properties that are never invalid but revalidate others.
     /// </summary>
     protected static string? BlankValidator() => null;
@@ -88,7 +123,8 @@
 
     /// <summary>
     /// The child editor's errors are reported on <paramref name="propertyName"/> with
-    /// <paramref name="errorMessage"/>; its edits mark this editor modified.
+    /// <paramref name="errorMessage"/>; its edits mark this editor modified, until they are undone
+    /// or this editor is saved or cancelled.
     /// </summary>
     protected void RegisterChildEditor(BaseEditionViewModel childEditor, string propertyName, string errorMessage)
     {
@@ -99,7 +135,16 @@
 
     protected void SetEditionProperty<T>(string propertyName, ref T field, T value)
     {
-        if (!SetProperty(ref field, value, propertyName)) return;
+        bool isLoading = IsLoading;
+        // Kept before the change, as a PropertyChanged handler may set the property again.
+        bool isFirstEdit = !isLoading && _originalValues.TryAdd(propertyName, field);
+        if (!SetProperty(ref field, value, propertyName))
+        {
+            if (isFirstEdit) _originalValues.Remove(propertyName);
+            // The model now has the edited value.
+            if (isLoading) DropEdit(propertyName);
+            return;
+        }
 
         ValidateProperty(propertyName);
         if (_properties.TryGetValue(propertyName, out var registration))
@@ -108,7 +153,14 @@
                 ValidateProperty(dependentProperty);
         }
 
-        OnDirty();
+        if (isLoading || IsBackToOriginal(propertyName, field))
+        {
+            DropEdit(propertyName);
+            return;
+        }
+
+        if (isFirstEdit) OnPropertyChanged(nameof(ModifiedProperties));
+        MarkModified();
     }
 
     protected void SetEditionProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
@@ -136,19 +188,21 @@
     }
 
     /// <summary>
-    /// Marks the edition modified, for changes that do not go through SetEditionProperty.
+    /// Marks the edition modified, for changes that do not go through SetEditionProperty. As there
+    /// is no value to compare with, it stays modified until Save or Cancel.
     /// Changes made while loading from the model do not count.
     /// </summary>
     protected void OnDirty()
     {
         if (IsLoading) return;
-        IsModified = true;
-        _parent?.OnDirty();
+        _hasUntrackedEdits = true;
+        MarkModified();
     }
 
     /// <summary>
     /// Applies a model-driven reload of some fields without marking the edition modified, so edits
-    /// in progress on other fields are kept.
+    /// in progress on other fields are kept. An edit on a reloaded field is dropped, provided the
+    /// field is loaded through SetEditionProperty.
     /// </summary>
     protected void TryPartialLoadModelToEdition(Action load)
     {
@@ -210,7 +264,7 @@
         // A parent may load values into editors that have no model of their own.
         foreach (var child in _children)
             child.Editor.ValidateAll();
-        IsModified = false;
+        ClearEdits();
     }
 
     private void SaveTree()
@@ -218,10 +272,60 @@
         foreach (var child in _children)
             child.Editor.SaveTree();
         SaveToModel();
+        ClearEdits();
+    }
+
+    private bool IsLoading => _isLoading || (_parent?.IsLoading ?? false);
+
+    /// <summary>
+    /// Also true when the edit is already gone, undone or saved by a PropertyChanged handler.
+    /// </summary>
+    private bool IsBackToOriginal(string propertyName, object? value)
+        => !_originalValues.TryGetValue(propertyName, out var original) || object.Equals(original, value);
+
+    private void MarkModified()
+    {
+        IsModified = true;
+        _parent?.MarkModified();
+    }
+
+    /// <summary>
+    /// Forgets the edit of a property that was undone or overwritten from the model.
+    /// </summary>
+    private void DropEdit(string propertyName)
+    {
+        if (!_originalValues.Remove(propertyName)) return;
+        OnPropertyChanged(nameof(ModifiedProperties));
+        OnEditDropped();
+    }
+
+    /// <summary>
+    /// Ends the modified state, here and in the parent editors, where no edit is left.
+    /// </summary>
+    private void OnEditDropped()
+    {
+        if (_hasUntrackedEdits || _originalValues.Count > 0) return;
+        if (_children.Any(child => child.Editor.IsModified)) return;
         IsModified = false;
-    }
-
-    private bool IsLoading => _isLoading || (_parent?.IsLoading ?? false);
+        _parent?.OnEditDropped();
+    }
+
+    /// <summary>
+    /// Makes the current values the reference for the next edits.
+    /// </summary>
+    private void ClearEdits()
+    {
+        // This editor may have no model of its own, so a modified parent stays modified until it
+        // is saved or cancelled itself.
+        if (IsModified && _parent is { IsModified: true })
+            _parent._hasUntrackedEdits = true;
+
+        bool hadOriginalValues = _originalValues.Count > 0;
+        _originalValues.Clear();
+        _hasUntrackedEdits = false;
+        if (hadOriginalValues) OnPropertyChanged(nameof(ModifiedProperties));
+        IsModified = false;
+    }
 
     private void OnErrorsChanged(string propertyName)
     {
